The title tests only check the hand sprite rule carefully for one launch and for hand 12. Nothing verifies that an ordinary hand switches to its "Gur_" pair when Start is pressed. The many launches made while hunting for hand 12 are never checked. Nothing shows that the draw actually varies between launches or that the pair is still correct after a restart. Cover the hand draw completely: every drawn launch shows a matching Par pair, any hand turns into its matching Gur pair on Start, and repeated launches do not keep drawing the same hand.

The hand display on the title screen follows a naming rule spelled out in the first test's comment. Sprites are named "Par_<hand>_<side>". The right hand uses side 0 and the left hand side 1. Hand 12 has no left sprite, so it shows "Par_12_0" on both sides. When Start is pressed, the hands switch to the "Gur_" form under the same rule. The rule is written out twice in the tests. The first test checks it once in full. The hand-12 test checks only the two concrete hand-12 names.

That leaves holes. In FirstLaunchSetsUpSaveOpensHelpShowsHandAndAsksForAds the full check covers only the very first launch. After Restart, the test only asserts that the help page is gone and the scene is Title. A restart that broke the hand pair would pass. In HandWithoutLeftSpriteShowsItsRightSpriteTwice, the loop may restart up to 400 times. Each time it only compares the right sprite with "Par_12_0" to decide whether to stop. Every other launch drawn on the way goes unchecked. Suppose a launch shows right "Par_5_0" and left "Par_5_0". That is wrong for hand 5, whose left side should be "Par_5_1", yet the loop simply moves on. The Gur form is checked only for hand 12, the one exception to the rule. If the ordinary case switched the right hand to "Gur_7_0" but left the left hand at "Par_7_1", or turned it into "Gur_7_0", no test would notice.

Nothing checks that the draw is random at all either. The hand-12 test relies on randomness to find hand 12 within 400 restarts. If the draw got stuck on one non-12 hand, that test would fail with a confusing message about hand 12. The real problem, that the draw never changes, would not be named.

First I want the rule written once, so every check applies it the same way. I plan two small private static helpers next to Bgm and Sprite. Hand() parses the hand number from the right hand's sprite name, the same way the first test does now: splitting on '_' and parsing the second part. AssertHands(form, hand) asserts three things. The hand is in range 0 to 15. The right sprite is form + "_" + hand + "_0". The left sprite is the same name for hand 12 and form + "_" + hand + "_1" otherwise. Passing "Par" or "Gur" as the form lets one helper cover both the start-up state and the state after Start. That is exactly the symmetry the hand-12 test's comment describes.

I could have added more inline copies of the ternary instead. The code itself suggests that, since the first test already builds the expected names inline. But the ternary would then appear in four or five places, and a typo in one copy would silently weaken that single test. One helper keeps the rule in one spot. Its doc comment restates the rule, so the reasoning in the first test's comment stays next to the code that enforces it.

The first test's inline block becomes a call to AssertHands("Par", Hand()), and its comment stays. The checks are the same as today. The right sprite must be "Par_<hand>_0", the hand must be within 0 to 15, and the left sprite must follow the ternary. Only the order changes: the range check now comes first. Nothing is loosened. If the right sprite were "Gur_3_0", Hand() would return 3 and the Par comparison would still fail. After the Restart at the end of that test, I also call AssertHands("Par", Hand()). The relaunch then has to show a valid pair too, not just a Title scene without help.

In the hand-12 test, the loop condition changes from comparing the sprite name with "Par_12_0" to Hand() != 12. The first launch and every relaunch inside the loop now go through AssertHands("Par", Hand()). An intermediate draw with a broken pair now fails right away instead of being skipped. After the loop, AssertHands("Par", 12) replaces the two Equal checks against "Par_12_0". It asserts the same two names, plus the range check. If hand 12 never comes up, this is still the assertion that fails, as before, because the right sprite will not equal "Par_12_0". After Start, AssertHands("Gur", 12) checks "Gur_12_0" on both sides, exactly as the two existing asserts did. The comment about the loop grows by one sentence to say that every intermediate draw is checked too.

For the ordinary Gur case I add a new test before the Endless test. It launches and restarts, up to 400 times, while the drawn hand is 12. It then records the hand and asserts that it is not 12, so the test is clearly about the non-exceptional case. It checks the Par pair, presses Start, and calls AssertHands("Gur", hand) with the recorded number. With hand 7 drawn, the screen starts at "Par_7_0" and "Par_7_1". After Start the test demands "Gur_7_0" and "Gur_7_1". Because the recorded number is passed in, the test also pins down that Start changes the form and not the hand. If Start drew a new hand, the right sprite would not match.

The restart loop in that test almost never runs. Hand 12 is one of up to sixteen values, so the first launch is nearly always usable. The loop only guards against the rare case. It uses the same "wait 0.1" and Restart steps as the hand-12 test, so the start-up timing matches a path that already works. I keep Start pressed without first closing the help page, as the hand-12 test already does. That test shows Start works right after a 0.1 s wait on a relaunch. On the very first launch the help page is open, but the hand-12 test presses Start in that situation too when hand 12 comes up first.

For randomness I add a test at the end of the class. It launches 50 times, restarting between launches but not after the last one. Every launch is checked with AssertHands, and a bool[16] array records which hand numbers appeared. AssertHands checks the range before the number is used as an index, so a bad value fails with a clear range message instead of an IndexOutOfRangeException. At the end the test counts the true entries with Array.FindAll, which the file already uses in the sound test. It asserts that more than one hand came up. This needs no new import. A stuck draw that gives hand 3 every time would leave one true entry and fail with a clear message. A healthy draw fills several entries within a handful of launches.

I deliberately avoid asserting that all sixteen hands eventually appear. The save keeps per-hand unlock keys: hand 000 is written as 1 and hand 001 as 0 on first launch. So the title draw might be weighted or limited in ways these tests do not establish. Asking for at least two distinct hands is the weakest claim that still catches a stuck draw. It matches the existing comment that the hand is random on each launch. Fifty launches keeps the test cheap next to the 400-restart ceiling already accepted in the hand-12 test.

The helpers are private and static, and they only call Sprite, Split, int.Parse and Assert, just as the existing code does. No public name changes and no test loses a check. The startup waits stay at "wait 0.1" wherever a loop restarts, as in the existing loop. In summary, the tests should pin down four things. Every launch shows a matching Par pair. Hand 12 doubles its right sprite in both forms. Any other hand moves to the matching Gur pair on Start without changing number. Repeated launches produce more than one hand.

@@ -22,6 +22,26 @@
 			return Find<tk2dSprite>(name).spriteName;
 		}
 
+		/// <summary>
+		/// The hand number that the right hand's "Par_" or "Gur_" sprite name carries.
+		/// </summary>
+		private static int Hand()
+		{
+			return int.Parse(Sprite("RightHand").Split('_')[1]);
+		}
+
+		/// <summary>
+		/// Checks that both hands show the given form ("Par" or "Gur") of the given hand: the right
+		/// hand uses side 0 and the left hand side 1, except hand 12, which has no left sprite and
+		/// shows its right sprite on both sides.
+		/// </summary>
+		private static void AssertHands(string form, int hand)
+		{
+			Assert.InRange(hand, 0, 15);
+			Assert.Equal(form + "_" + hand + "_0", Sprite("RightHand"));
+			Assert.Equal(hand == 12 ? form + "_12_0" : form + "_" + hand + "_1", Sprite("LeftHand"));
+		}
+
 		[Fact]
 		public void FirstLaunchSetsUpSaveOpensHelpShowsHandAndAsksForAds()
 		{
@@ -38,11 +58,7 @@
 
 			// Hand sprites are named "Par_<hand>_<side>": "Par_7_0" parses as hand 7 and expects
 			// "Par_7_1" on the left, except hand 12, which shows its right sprite on both sides.
-			string right = Sprite("RightHand");
-			int hand = int.Parse(right.Split('_')[1]);
-			Assert.Equal("Par_" + hand + "_0", right);
-			Assert.InRange(hand, 0, 15);
-			Assert.Equal(hand == 12 ? "Par_12_0" : "Par_" + hand + "_1", Sprite("LeftHand"));
+			AssertHands("Par", Hand());
 
 			Assert.True(Bgm.isPlaying);
 			Assert.Equal("Title", Bgm.clip.name);
@@ -56,6 +72,8 @@
 			Run("wait 1");
 			Assert.Null(Find<HelpPage>("HelpPage"));
 			Assert.Contains("scene: Title", Look());
+			// The relaunch draws its hand again and must still show a matching pair.
+			AssertHands("Par", Hand());
 		}
 
 		[Fact]
@@ -63,33 +81,55 @@
 		{
 			Run("wait 0.1");
 			// The hand is random on each launch, so this restarts up to 400 times until hand 12 is
-			// drawn; if it never is, the Assert below fails.
-			for (int i = 0; i < 400 && Sprite("RightHand") != "Par_12_0"; i++)
+			// drawn; if it never is, the check below fails. Every hand drawn on the way must also
+			// show a matching pair.
+			AssertHands("Par", Hand());
+			for (int i = 0; i < 400 && Hand() != 12; i++)
+			{
+				Restart();
+				Run("wait 0.1");
+				AssertHands("Par", Hand());
+			}
+			AssertHands("Par", 12);
+
+			// Start turns both hands into their "Gur_" form, and hand 12 keeps using its right
+			// sprite for the left hand.
+			Run("press SceneTitle StartButtonDown");
+			AssertHands("Gur", 12);
+		}
+
+		[Fact]
+		public void StartFadesIntoStageSelect()
+		{
+			// Half a second after Start the fade is still running and the scene has not changed;
+			// one more second finishes it.
+			Run("wait 1", "press HelpPage HelpEnd", "wait 1", "press SceneTitle StartButtonDown", "wait 0.5");
+			Assert.True(Find<FadeManager>("FadeManager").isFading);
+			Assert.Contains("scene: Title", Look());
+
+			Run("wait 1");
+			Assert.Contains("scene: StageSelect", Look());
+		}
+
+		[Fact]
+		public void StartTurnsAnOrdinaryHandIntoItsGurPair()
+		{
+			Run("wait 0.1");
+			// Hand 12 is the exception covered above, so this restarts until any other hand is
+			// drawn.
+			for (int i = 0; i < 400 && Hand() == 12; i++)
 			{
 				Restart();
 				Run("wait 0.1");
 			}
-			Assert.Equal("Par_12_0", Sprite("RightHand"));
-			Assert.Equal("Par_12_0", Sprite("LeftHand"));
-
-			// Start turns both hands into their "Gur_" form, and hand 12 keeps using its right
-			// sprite for the left hand.
+			int hand = Hand();
+			Assert.NotEqual(12, hand);
+			AssertHands("Par", hand);
+
+			// Start keeps the drawn hand and only switches its form, so the left hand moves to
+			// "Gur_<hand>_1".
 			Run("press SceneTitle StartButtonDown");
-			Assert.Equal("Gur_12_0", Sprite("RightHand"));
-			Assert.Equal("Gur_12_0", Sprite("LeftHand"));
-		}
-
-		[Fact]
-		public void StartFadesIntoStageSelect()
-		{
-			// Half a second after Start the fade is still running and the scene has not changed;
-			// one more second finishes it.
-			Run("wait 1", "press HelpPage HelpEnd", "wait 1", "press SceneTitle StartButtonDown", "wait 0.5");
-			Assert.True(Find<FadeManager>("FadeManager").isFading);
-			Assert.Contains("scene: Title", Look());
-
-			Run("wait 1");
-			Assert.Contains("scene: StageSelect", Look());
+			AssertHands("Gur", hand);
 		}
 
 		[Fact]
@@ -208,5 +248,26 @@
 			Assert.DoesNotContain("DebugWindow", Look());
 			Assert.NotSame(before, Find<SceneTitle>("SceneTitle"));
 		}
+
+		[Fact]
+		public void EachLaunchDrawsAValidHandAndTheDrawVaries()
+		{
+			// Each launch draws a hand. Every draw must show a matching pair, and across the
+			// launches more than one hand must come up, otherwise the draw is stuck.
+			bool[] seen = new bool[16];
+			Run("wait 0.1");
+			for (int i = 0; i < 50; i++)
+			{
+				if (i > 0)
+				{
+					Restart();
+					Run("wait 0.1");
+				}
+				int hand = Hand();
+				AssertHands("Par", hand);
+				seen[hand] = true;
+			}
+			Assert.True(Array.FindAll(seen, s => s).Length > 1);
+		}
 	}
 }
